Asking whether a hud area is covered by an open window is all or nothing: a window that clips one corner by a few pixels counts the same as one lying right across it. A hud element should be able to say how much of it must be hidden before it counts as covered, so it need not give way to a mere graze. Callers that say nothing must get today's answer.

Cover takes the screen rectangle of the hud and asks, for each open window and then for the fallen window, whether the two rectangles overlap. Rect.Overlaps only answers yes or no, so the size of the overlap is lost at that point. The skill bar consults Cover about its own transform, and it probably steps aside when the answer is true, which is a heavy reaction to a window that touches only its edge.

I want the tolerance to belong to the question being asked, so Cover gets an optional share, defaulting to 0. A fixed threshold for everyone would silently change what the skill bar gets today. A pixel margin is the other obvious route, but it means something different for a small icon than for a long bar, and it shifts with resolution. A fraction of the hud's own area reads the same in both cases, and the rectangles needed for it are already computed in screen space.

Take a hud spanning x 100 to 500 and y 20 to 80, which is 24000 square pixels. A panel spanning x 490 to 900 and y 60 to 600 overlaps it by 10 by 20, or 200 square pixels, under one percent. At present Cover returns true. With no share given it still returns true, while a share of 0.25 gives false. Move the panel to x 300 to 900 and y 0 to 600 and it hides 200 by 60, exactly half, so 0.25 gives true, and so does 0.5, because reaching the share is enough.

The default has to be exact, not merely close. Rect.Overlaps can be true for a hud with no width or height that sits inside a panel, and dividing by its area would go wrong. A share of 0 or less therefore skips the measurement altogether, and for higher shares an overlapped area without size counts as fully hidden. At the other end, a share of 1 should mean completely hidden and must not be missed through rounding. I take both the whole and the hidden size from the rectangle edges, so a fully enclosed hud divides a number by itself. The overlap test stays in front, since without it two negative extents could multiply into a positive area.

The share is judged per window, and two windows hiding different parts are not added up. Opening a window generally closes the others first, so summing would buy little and would need care where panels overlap each other. Tests should pin the default against a corner graze, an area without size and panels that only share an edge, where the answer is false. They should also pin a share just below, at and above the hidden part, a fully enclosed hud at 1, and the fallen window obeying the same share as the rest.

@@ -70,21 +70,26 @@
             return true;
         }
 
-        // True when the given hud area overlaps the panel of an open window,
-        // compared in screen space.
-        public static bool Cover(RectTransform hud)
+        // True when the panel of one open window hides at least the given
+        // share of the hud area, compared in screen space. A share of 0 counts
+        // any overlap, 1 only an area that is hidden completely.
+        public static bool Cover(RectTransform hud, float share = 0f)
         {
             // A destroyed or missing hud counts as not covered.
             if (!AnyOpen || !hud) return false;
             var area = ScreenRect(hud);
             foreach (var w in All)
-                if (w.Open() && Overlaps(w.Panel(), area)) return true;
+                if (w.Open() && Hides(w.Panel(), area, share)) return true;
             // The fallen window is checked separately because it is not in All.
-            return FallenWindow.IsOpen && Overlaps(FallenWindow.Panel, area);
+            return FallenWindow.IsOpen && Hides(FallenWindow.Panel, area, share);
         }
 
-        static bool Overlaps(RectTransform panel, Rect area)
-            => panel ? ScreenRect(panel).Overlaps(area) : false;
+        static bool Hides(RectTransform panel, Rect area, float share)
+        {
+            if (!panel) return false;
+            var rect = ScreenRect(panel);
+            return rect.Overlaps(area) && (share <= 0f || HiddenShare(rect, area) >= share);
+        }
 
         /// <summary>
         /// One shared corner buffer is reused by every call.
@@ -105,6 +110,20 @@
             var max = RectTransformUtility.WorldToScreenPoint(cam, Corners[2]);
             return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
+
+        /// <summary>
+        /// The part of the area that the panel hides, up to 1. The two must overlap.
+        /// </summary>
+        static float HiddenShare(Rect panel, Rect area)
+        {
+            // Both sizes are taken from the edges, so a fully hidden area gives exactly 1.
+            var whole = (area.xMax - area.xMin) * (area.yMax - area.yMin);
+            // An area without size counts as fully hidden once a panel overlaps it.
+            if (whole <= 0f) return 1f;
+            var width = Mathf.Min(panel.xMax, area.xMax) - Mathf.Max(panel.xMin, area.xMin);
+            var height = Mathf.Min(panel.yMax, area.yMax) - Mathf.Max(panel.yMin, area.yMin);
+            return width * height / whole;
+        }
     }
 
 }
